The mission's ships are put in and out of play by near-identical code in several places: hiding them before acceptance, starting the mission, resuming it, and waking the end fleet. The copies have already drifted. On a fresh start Neptune is told to hold fire before its own start-up runs, on a resume afterwards. An escort captain that cannot take the AI order is an error only on a fresh start. Give these steps one definition each. A fresh start should follow the resume behaviour in both respects. Which ships are affected, and the order they are handled in, must stay the same.

The mission has four kinds of ship to handle: the escorts in EscortHydra, the free escorts in FreeEscortHydra, the Hydra cruiser and Neptune. The ships under HydraEndFleet come on top of that. Putting a ship into play always means the same two things, activating the object and broadcasting "Start" to it. Taking it out means clearing it from the unit lists and deactivating it. Today those pairs are written out again for each group in each place that needs them.

The cost is more than length. Hiding is spelled out five times in a row, and waking four times on resume, four times on a fresh start, and again for the end fleet in two places. If waking a ship ever needs a third step, each of those blocks has to be found and changed, and a missed one gives a mission that behaves differently depending on how the player got into it.

That has in fact already happened. On resume, Neptune is activated, receives "Start", and only then has AutomaticTargeting set to false and HoldFire called. On a fresh start the last two come before the broadcast. So on a fresh start, whatever Neptune's own Start does to targeting has the final word, and the mission's instruction is the one that can be lost.

The intent is the same in both places, so I want the hold to come last in both. Suppose Neptune's start-up switches AutomaticTargeting on, which I have to check in SpaceShip but which is quite possible. Under the present fresh start the value goes false, then true, and Neptune is free to pick its own targets while it is supposed to be captive. With the hold last it goes true, then false. If the start-up leaves targeting alone, both orders end at false and nothing changes.

The second drift is smaller. Both paths look for a child named "Ship Captain" on each escort and send it SetCaptainAI with false, to keep the escorts from firing their main guns. The resume path passes SendMessageOptions.DontRequireReceiver, the fresh path does not. An escort whose captain has no component listening for that message is therefore passed over silently after a load and logs a Unity error when the mission is first accepted. An escort with no AI to switch off is harmless, so the quiet form is the right one for both.

I could fix just those two differences in place, and it would take a few words. That would leave both long copies standing, and the same kind of drift would be free to come back. Since the sequence is meant to be identical in both paths, the better answer is for both to call one routine, WakeConvoy, which wakes the escorts, the free escorts, the cruiser and Neptune, then makes Neptune hold fire, then silences the escort captains. That is exactly the order the resume path has now.

Beneath it sit WakeShip and HideShip, which handle one ship. Escorts are held as GameObjects while the cruiser, Neptune and the end fleet are Transforms, so each helper takes a GameObject and has a small overload for a Transform. I considered gathering all the ships into one list first and looping over that. But a list is a snapshot, and broadcasting "Start" runs arbitrary code on each ship. The present blocks test each ship right before touching it, and I want to keep that.

That test matters because ships in this mission die and saves are loaded afterwards. Take EscortHydra with three slots where the middle ship is destroyed. The present loops skip it through if(go) and wake the other two. With the test inside WakeShip the loop calls it three times, the second call returns at once, and the same two ships wake. The Transform overload must test before it reads gameObject, because a destroyed cruiser would otherwise throw at that point. An empty FreeEscortHydra, which is a setup the mission is used with, simply gives no iterations, as before.

Neptune needs the same care. The two targeting calls sit inside if(Neptune) today, so once they live in their own routine, HoldNeptuneFire, that routine has to make the check itself. If Neptune is gone on a resume, WakeShip does nothing and HoldNeptuneFire returns. The captains are still silenced, just as now, since that block never depended on Neptune.

The outer check that EscortHydra.Length is above zero can go when the captain loop moves into SilenceEscortCaptains. With a length of zero the foreach body never runs, so the check decides nothing. With a length of two, both escorts are visited either way. Neither form tolerates a null array, and the escort loops ahead of it in the same path would already have failed on one, so I am not making anything stricter or looser there.

The end fleet stays out of WakeConvoy on purpose. On resume it is woken only when NeptuneNextDest is 4, and before the other ships. In the power-down sequence each of its ships is also stored in HydraEndFleetGo and ordered to attack a target straight after waking. Folding it into the convoy would bring it into play too early on a fresh start. So both places keep their own loops and conditions and only use WakeShip for the common step, with the attack order still following the broadcast.

For hiding, the order also stays: escorts, free escorts, cruiser, Neptune, then the children of HydraEndFleet. Within HideShip the unit lists are cleared before the object is deactivated, as in every present block. I do not want to swap those, since clearing a unit may well look at components of an object that is still active, and there is nothing to gain from finding out.

The new methods are public virtual like the rest of the class, and no existing method changes its name or signature. One thing to keep in mind is that Unity dispatches messages by method name, so the names must not clash with a message broadcast to this object. WakeShip, HideShip, WakeConvoy, HoldNeptuneFire and SilenceEscortCaptains are specific enough that I consider this safe, though a quick search of the message strings is worthwhile.

Tests already rely on an escort being active and MissionStarted being true once the mission is under way, and both still hold. What deserves pinning down is the part that changes: after StartMission, with a component on Neptune whose Start turns AutomaticTargeting on, the value should be false. A second case would use an escort whose "Ship Captain" has no listener and expect no error. A third would leave a destroyed slot in EscortHydra and a destroyed cruiser, then run the hide, fresh start and resume paths and expect the surviving ships in the right state with no exception.

@@ -117,42 +117,31 @@
 			// When the mission is not accepted, the mission ships are removed from the unit lists
 			// and hidden until StartMission runs.
 			foreach(var go in EscortHydra)
-			{
-				if(go)
-				{
-					UnitManager.GetInstance().ClearUnitFromListALL(go);
-					go.SetActive(false);
-				}
-			}
+				HideShip(go);
 			foreach(var go in FreeEscortHydra)
-			{
-				if(go)
-				{
-					UnitManager.GetInstance().ClearUnitFromListALL(go);
-					go.SetActive(false);
-				}
-			}
-			if(HydraCruiser)
-			{
-				UnitManager.GetInstance().ClearUnitFromListALL(HydraCruiser.gameObject);
-				HydraCruiser.gameObject.SetActive(false);
-			}
-			if(Neptune)
-			{
-				UnitManager.GetInstance().ClearUnitFromListALL(Neptune.gameObject);
-				Neptune.gameObject.SetActive(false);
-			}
+				HideShip(go);
+			HideShip(HydraCruiser);
+			HideShip(Neptune);
 			foreach(Transform ship in HydraEndFleet)
-			{
-				if(ship)
-				{
-					UnitManager.GetInstance().ClearUnitFromListALL(ship.gameObject);
-					ship.gameObject.SetActive(false);
-				}
-			}
+				HideShip(ship);
 		}
 		//Start checking if mission is done
 		StartCoroutine(CheckForEndMission());
+	}
+
+	//Takes one ship out of play, ships that are already destroyed are skipped
+	public virtual void HideShip(GameObject ship)
+	{
+		if(!ship)
+			return;
+		UnitManager.GetInstance().ClearUnitFromListALL(ship);
+		ship.SetActive(false);
+	}
+
+	public virtual void HideShip(Transform ship)
+	{
+		if(ship)
+			HideShip(ship.gameObject);
 	}
 
 	public virtual void Update()
@@ -174,50 +163,10 @@
 		{
 			foreach(Transform ship in HydraEndFleet)
 			{
-				if(ship)
-				{
-					ship.gameObject.SetActive(true);
-					ship.BroadcastMessage("Start");
-				}
-			}
-		}
-		foreach(var go in EscortHydra)
-		{
-			if(go)
-			{
-				go.SetActive(true);
-				go.BroadcastMessage("Start");
-			}
-		}
-		foreach(var go in FreeEscortHydra)
-		{
-			if(go)
-			{
-				go.SetActive(true);
-				go.BroadcastMessage("Start");
-			}
-		}
-		if(HydraCruiser)
-		{
-			HydraCruiser.gameObject.SetActive(true);
-			HydraCruiser.BroadcastMessage("Start");
-		}
-		if(Neptune)
-		{
-			Neptune.gameObject.SetActive(true);
-			Neptune.BroadcastMessage("Start");
-			((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).AutomaticTargeting = false;
-			((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).HoldFire();
-		}
-		//Stop escorts from Firing their main Guns
-		if(EscortHydra.Length > 0)
-		{
-			foreach(var go in EscortHydra)
-			{
-				if(go && go.transform.Find("Ship Captain"))
-					go.transform.Find("Ship Captain").SendMessage("SetCaptainAI", false, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+				WakeShip(ship);
+			}
+		}
+		WakeConvoy();
 		//start movement
 		StartCoroutine(AddHackingEffectToHydraShips());
 		StartCoroutine(StartMovement());
@@ -240,47 +189,7 @@
 	{
 		//We are starting Neptune mission
 		MissionStarted = true;
-		//start Escort Ships
-		foreach(var go in EscortHydra)
-		{
-			if(go)
-			{
-				go.SetActive(true);
-				go.BroadcastMessage("Start");
-			}
-		}
-		foreach(var go in FreeEscortHydra)
-		{
-			if(go)
-			{
-				go.SetActive(true);
-				go.BroadcastMessage("Start");
-			}
-		}
-		
-		//Hydra Cruiser
-		if(HydraCruiser)
-		{
-			HydraCruiser.gameObject.SetActive(true);
-			HydraCruiser.BroadcastMessage("Start");
-		}
-		
-		if(Neptune)
-		{
-			Neptune.gameObject.SetActive(true);
-			((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).AutomaticTargeting = false;
-			((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).HoldFire();
-			Neptune.BroadcastMessage("Start");
-		}
-		//Stop escorts from Firing their main Guns
-		if(EscortHydra.Length > 0)
-		{
-			foreach(var go in EscortHydra)
-			{
-				if(go && go.transform.Find("Ship Captain"))
-					go.transform.Find("Ship Captain").SendMessage("SetCaptainAI", false);
-			}
-		}
+		WakeConvoy();
 		
 		StartCoroutine(AddHackingEffectToHydraShips());
 		//start movement
@@ -299,6 +208,35 @@
 		InvokeRepeating("CheckOnNeptune", 1, 2);
 	}
 	
+	//Puts one ship into play, ships that are already destroyed are skipped
+	public virtual void WakeShip(GameObject ship)
+	{
+		if(!ship)
+			return;
+		ship.SetActive(true);
+		ship.BroadcastMessage("Start");
+	}
+	
+	public virtual void WakeShip(Transform ship)
+	{
+		if(ship)
+			WakeShip(ship.gameObject);
+	}
+	
+	//Wakes the escorts, the Hydra Cruiser and Neptune, for a new and for a resumed mission
+	public virtual void WakeConvoy()
+	{
+		foreach(var go in EscortHydra)
+			WakeShip(go);
+		foreach(var go in FreeEscortHydra)
+			WakeShip(go);
+		WakeShip(HydraCruiser);
+		WakeShip(Neptune);
+		// Comes after Neptune's own Start, so that Start can not undo it.
+		HoldNeptuneFire();
+		SilenceEscortCaptains();
+	}
+	
 	public virtual void CheckOnNeptune()
 	{
 		//Check on Neptune and Hydra Cruiser
@@ -333,6 +271,15 @@
 		Neptune.Find("ExteriorModules").BroadcastMessage("AttackTarget", false, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	//Stops Neptune from choosing its own targets while it is escorted
+	public virtual void HoldNeptuneFire()
+	{
+		if(!Neptune)
+			return;
+		((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).AutomaticTargeting = false;
+		((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).HoldFire();
+	}
+	
 	public virtual void makeNeptuneResetTurrets()
 	{
 		//make disabled modules shoot normal
@@ -340,6 +287,16 @@
 		((CaptainAI)Neptune.Find("Ship Captain").GetComponent(typeof(CaptainAI))).CaptainAIEnabled = true;
         ((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).EnableFire();
         ((SpaceShip)Neptune.GetComponent(typeof(SpaceShip))).AutomaticTargeting = true;
+	}
+	
+	//Stop escorts from Firing their main Guns
+	public virtual void SilenceEscortCaptains()
+	{
+		foreach(var go in EscortHydra)
+		{
+			if(go && go.transform.Find("Ship Captain"))
+				go.transform.Find("Ship Captain").SendMessage("SetCaptainAI", false, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	public virtual IEnumerator AddHackingEffectToHydraShips()
@@ -629,10 +586,8 @@
 			{
 				//Save an array for global spawning and lists
 				HydraEndFleetGo[i] = ship.gameObject;
-				//Enable that ship
-				ship.gameObject.SetActive(true);
-				//Start it
-				ship.BroadcastMessage("Start");
+				//Enable and start that ship
+				WakeShip(ship);
 				//Set it to attack a random car
 				ship.SendMessage("AttackAndTrackSelectedUnit", (PlayerShips[Random.Range(0, PlayerShips.length)]));
 				i++;
